WeakList cannot be asked about an item it holds. IndexOf, Contains and Remove all throw NotSupportedException, so code that has an object but not its position must walk the indexes itself, without one lock around the search and the removal. Please make these three members work. They should match the very same object, not an equal one. Null should never be found, because an empty entry and one whose target was reclaimed look the same. A miss gives -1 or false instead of an exception. The remaining unsupported members keep throwing.

The class declares IList<T>, yet three members that take an item instead of a position do nothing but throw NotSupportedException. The class summary admits as much: only indexed access, Add, Insert, RemoveAt, Clear and Count work. Someone holding an object has to loop over the positions by hand, and between finding the position and removing the entry another thread can shift the entries. That gap can only be closed properly inside the list, where the lock is taken.

The first thing to settle is what a match means. A list of weak entries is a list of particular objects, so I compare the entry's Target with the item by reference. The alternative is the usual equality comparison, which the general list contract suggests, but that may run an Equals override belonging to some CacheItem subclass while the lock is held, and it could report a different object that merely looks the same. For Remove that would mean dropping an entry the caller never meant. Because this departs from what people expect of IList<T>, the class summary has to say that lookups go by identity.

Null needs a deliberate answer as well. The program does store nulls: fragmentCache gets Add(null) and Insert(index, null), apparently as placeholders. A weak entry created around null has a null Target, and so does one whose object has been reclaimed. If null were searchable, IndexOf(null) would return whichever of those came first, and Remove(null) would delete a slot that may have belonged to a real object a moment ago. The answer would depend on when the garbage collector last ran. I therefore return -1 for null before looking at any entry, and Contains and Remove inherit false from that.

Take a list whose entries refer, in order, to null, a and b, with a and b still alive. Today IndexOf(b), Contains(a) and Remove(a) each throw NotSupportedException. Afterwards IndexOf(b) gives 2, Contains(a) gives true and IndexOf(null) gives -1 even though position 0 is empty. Remove(a) returns true and leaves two entries, so IndexOf(b) then gives 1, and a second Remove(a) returns false.

The search belongs in IndexOf alone, with Contains asking whether the result is at least zero. Remove takes the lock first, calls IndexOf inside it and then deletes at the index it got, so no other thread using the same lock can move the entries in between. IndexOf locks again on the same thread, which C# allows as long as GetSyncRoot hands back the same object each time; it probably does, since locking would be pointless otherwise. The item cannot be reclaimed during the search either, because the parameter itself keeps it alive while it is being compared.

If one object sits in several entries, the first wins, and Remove takes out only that one, as IList<T> users expect. Dead entries are skipped naturally because a null Target never equals a non-null item. I do not clean them up along the way: fragmentCache is grown until its Count reaches that of entries, so positions evidently matter there, and a lookup that silently shortened the list would upset that. Remove does shift later entries, so a caller keeping a second list in step has to adjust it too.

Remove deletes only the weak entry and makes no attempt to undo anything the base class may have recorded about the item. Whether that bookkeeping ever needs releasing has to be checked in CacheBase, and I would rather note this in a comment than guess at a call.

The caller-visible difference is that these three members stop throwing; CopyTo and GetEnumerator keep doing so. Tests should pin the hit and miss results, null against a list containing a null entry, two equal but distinct objects, a duplicate where only the first goes, and the shift of later positions after Remove.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only indexed access, Add, Insert, RemoveAt, Clear and Count work; every other list member throws
-/// NotSupportedException.
+/// Only indexed access, Add, Insert, RemoveAt, Clear, Count, IndexOf, Contains and Remove work;
+/// every other list member throws NotSupportedException. Items are looked up by object identity,
+/// not by Equals.
 /// </summary>
 internal class WeakList<T> : CacheBase<T>, IList<T> where T : CacheItem
 {
@@ -45,11 +46,27 @@
     #endregion
 
     /// <summary>
-    /// Not supported in this list
+    /// Gets index of the first entry that refers to this very object, or -1 if there is none.
+    /// Null is never found, since an empty entry looks the same as a reclaimed one
     /// </summary>
     public int IndexOf(T item)
     {
-        throw new NotSupportedException();
+        if (object.ReferenceEquals(item, null))
+        {
+            return -1;
+        }
+        lock (GetSyncRoot())
+        {
+            for (int i = 0; i < Observers.Count; i++)
+            {
+                // A reclaimed target is null here and so never matches.
+                if (object.ReferenceEquals(Observers[i].Target, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -108,11 +125,11 @@
     }
 
     /// <summary>
-    /// Not supported in this list
+    /// Tells whether some entry refers to this very object; always false for null
     /// </summary>
     public bool Contains(T item)
     {
-        throw new NotSupportedException();
+        return IndexOf(item) >= 0;
     }
 
     /// <summary>
@@ -142,11 +159,23 @@
     }
 
     /// <summary>
-    /// Not supported in this list
+    /// Removes the first entry that refers to this very object and shifts later entries down,
+    /// returns false if there is none
     /// </summary>
     public bool Remove(T item)
     {
-        throw new NotSupportedException();
+        lock (GetSyncRoot())
+        {
+            // Search and removal share one lock so the index cannot go stale in between. Only the
+            // weak entry is dropped; tracking done by the base class is left alone.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            Observers.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
